The scene helpers repeat two rules by hand. The first is how a widget names and parents the children it builds: a button's label, a slider's fill and a dropdown's caption each spell out "name plus suffix under this transform" separately. The second is placement: `Obj` can already place an object, yet the box and camera helpers create their object unplaced and then set the position themselves. Each rule should live in one place so new widgets and placed objects follow it without copying it. Every object must keep the same name, parent, components and world position it gets today.

Every helper in `SceneKit` is meant to go through `Obj`. `Obj` makes a named `GameObject`, optionally parents it with `worldPositionStays` false, and then sets the world position if one is given. `Add<T>` wraps `Obj` but accepts only a name and a parent, so it has no way to pass a position. The helpers that need a placed component therefore place it themselves. `Box` calls `Add<BoxCollider>(name, parent)` and then assigns `box.transform.position = center`. `MainCamera` calls `Add<Camera>("Main Camera")` and then assigns `new Vector3(0, 2, -4)`. That is the same parent-then-place sequence `Obj` already implements, written out again in two places.

The second repeated rule is the naming of widget parts. `Button` builds `name + "Label"` under `b.transform`. `Slider` builds `name + "Fill"` under `s.transform`. `Dropdown` builds `name + "Caption"` under `d.transform`. The header comment describes this as a convention ("named after the widget, such as a button's label or a slider's fill"), and `ConsoleInput` probably finds widgets by these names, so the convention matters. Right now it is only a habit repeated three times. A fourth widget could easily parent its part somewhere else or join the name differently.

For placement, the obvious fix is to let `Add<T>` take the same optional `Vector3? position` that `Obj` takes and pass it through. The new parameter goes last and defaults to null, so every existing call with one or two arguments still compiles and behaves the same. `Box` then becomes `Add<BoxCollider>(name, parent, center)`, and `MainCamera` passes its fixed position the same way. `Panel` is also written out by hand: it calls `Obj` and then `AddComponent<Image>()`, which is exactly what `Add<Image>` does, so it can take `Add<Image>(name, parent).gameObject` and keep its `SetActive` call.

For parts, I considered giving `Text` an overload that takes the owning widget. That handles the label and the caption but not the slider's fill, which is a `RectTransform` from `Add`. I also considered a generic part helper that only calls `Add<T>`. That handles the fill, but the two text parts would then skip `Text`, which assigns `t.text`. The caption would lose its explicit empty string and be left with whatever TMP's default is.

So the helper I want takes the widget, the part suffix, and the factory that builds the part. It works out `widget.name + part` and `widget.transform` and hands both to the factory. The naming rule then lives in exactly one line. Each widget still builds its part with the helper it uses today: `Text` for the label and caption, `Add<RectTransform>` for the fill.

The factory is a `System.Func<string, Transform, T>`, fully qualified the same way the file already writes `System.Uri`, so no new import is needed. I pass lambdas rather than method groups. `Add<T>` and `Text` both have optional parameters, and a method group conversion does not fill those in.

`widget.name` on a `Component` is its game object's name, which is the name passed to `Add`. So `Button("ConnectButton", parent, "Connect")` still produces a child named `ConnectButtonLabel` under the button, with text "Connect". The comment in `Button` gives that exact example, so I move it onto the helper, where the rule now lives.

The ordering has to be checked carefully because the comment in `Obj` promises that a given position is a world position whatever the parent. Today `Box` runs `Obj(name, parent)`, which parents with `worldPositionStays` false, then adds the collider, then sets the world position. With the position passed through, `Obj` parents, sets the same world position, and then the collider is added. Adding a `BoxCollider` does not move the transform, so the end state is the same.

Take `Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20))`. Today it yields an object named Floor at world (0, -0.5, 0) with size (20, 1, 20), not a trigger, on layer 0. Afterwards it yields the same object in the same place. If the parent sits at (5, 0, 0), the object still ends up at world (0, -0.5, 0), because `Obj` assigns `transform.position` after parenting.

For `MainCamera`, the tag is now assigned after the position rather than before. The two are independent, and the returned camera is tagged MainCamera at (0, 2, -4) either way.

The slider keeps its current quirk. `AddComponent<RectTransform>` runs on a fresh object whose `Transform` it replaces, and then an `Image` goes onto the same object, so `s.fillRect` is a `RectTransform` named `name + "Fill"` under the slider, exactly as now. `Dropdown` still assigns `captionText` from `Text` with the default empty text, so the caption object and its contents are unchanged.

Nothing public is renamed or removed. `Add<T>` only gains a trailing optional parameter, and the part helper is private. The header comment stays true: everything still goes through `Obj`, and children are still named after their widget.

A play-mode test should build each widget and check the child names (`XLabel`, `XFill`, `XCaption`), that each child's parent is the widget, and that the label text is preserved. It should also create a `Box` under an offset parent and assert the collider's world position equals `center`, and check the camera's tag and position.

@@ -27,14 +27,20 @@
 
     /// <summary>
     /// Each call makes a new GameObject, so every widget sits on its own object under the name
-    /// passed in; ConsoleInput finds widgets by that name.
+    /// passed in; ConsoleInput finds widgets by that name. A given position is placed as Obj places it.
     /// </summary>
-    public static T Add<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+    public static T Add<T>(string name, Transform parent = null, Vector3? position = null) where T : Component => Obj(name, parent, position).AddComponent<T>();
+
+    /// <summary>
+    /// A child that a widget makes for itself, such as a button's label or a slider's fill. It is built by
+    /// make under the widget's transform and named after the widget plus the part, so ConnectButton gets
+    /// ConnectButtonLabel.
+    /// </summary>
+    static T Part<T>(Component widget, string part, System.Func<string, Transform, T> make) => make(widget.name + part, widget.transform);
 
     public static GameObject Panel(string name, Transform parent, bool active = true)
     {
-        var go = Obj(name, parent);
-        go.AddComponent<Image>();
+        var go = Add<Image>(name, parent).gameObject;
         go.SetActive(active);
         return go;
     }
@@ -51,9 +57,7 @@
     public static Button Button(string name, Transform parent, string label)
     {
         var b = Add<Button>(name, parent);
-        // The label lives on a child named after the button plus Label, so ConnectButton gets
-        // ConnectButtonLabel.
-        Text(name + "Label", b.transform, label);
+        Part(b, "Label", (n, p) => Text(n, p, label));
         return b;
     }
 
@@ -65,7 +69,7 @@
         // The value is assigned after the range, so any clamping uses the new bounds rather than
         // the defaults.
         s.value = value;
-        s.fillRect = Add<RectTransform>(name + "Fill", s.transform);
+        s.fillRect = Part(s, "Fill", (n, p) => Add<RectTransform>(n, p));
         s.fillRect.gameObject.AddComponent<Image>();
         return s;
     }
@@ -73,14 +77,13 @@
     public static TMP_Dropdown Dropdown(string name, Transform parent)
     {
         var d = Add<TMP_Dropdown>(name, parent);
-        d.captionText = Text(name + "Caption", d.transform);
+        d.captionText = Part(d, "Caption", (n, p) => Text(n, p));
         return d;
     }
 
     public static BoxCollider Box(string name, Vector3 center, Vector3 size, bool trigger = false, int layer = 0, Transform parent = null)
     {
-        var box = Add<BoxCollider>(name, parent);
-        box.transform.position = center;
+        var box = Add<BoxCollider>(name, parent, center);
         box.size = size;
         box.isTrigger = trigger;
         box.gameObject.layer = layer;
@@ -105,9 +108,8 @@
     /// <summary>The camera tagged MainCamera, behind the spawn point.</summary>
     public static Camera MainCamera()
     {
-        var camera = Add<Camera>("Main Camera");
+        var camera = Add<Camera>("Main Camera", null, new Vector3(0, 2, -4));
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 2, -4);
         return camera;
     }
 
